Several card effects grow or cut power by a multiplier applied to a tally: matching cards in the trash, monsters on the field, the rival's inactive units, or remaining life. Nothing bounds the result, so a long game can push one card's power change to any size, and the only way to tone it down is to weaken the multiplier for every board.

Let each of these effects carry an optional maximum in its numeric settings, in the slot after the last one it already uses. For cuts, the maximum bounds the size of the reduction. Effects with no maximum, or one of zero or less, must behave as today.

The effects in question all share one shape: a tally times a multiplier, handed on as a power change. AddBp_TrashXRaceMulY multiplies the matching trash count by EfficacyParams[1], SubBp_MyFieldXYZRaceMonstersMulA negates a monster count times EfficacyParams[3], and four CalcBp_ methods return the same kind of product for field monsters, field units other than the used card, life, and the rival's inactive units. None of those products is compared with anything before it is returned or passed to AddBP, so the size of the effect is whatever the board happens to supply.

That matters most where the tally has no small natural ceiling. Twelve matching trash cards with a multiplier of 100 give 1200 where four give 400, and life times 200 follows life wherever it goes. A designer who likes the effect at four cards and dislikes it at twelve has only the multiplier to turn, and turning it weakens the four-card case as well. What is missing is a second, independent number that says where the growth stops.

I want that number to live with the other settings of the effect, because EfficacyParams is already where the race, the multiplier and the pass-through argument come from. The least surprising position is the slot after the last one each effect uses. That gives [3] for the trash boost, [4] for the field cut, [5] for the two race-count boosts, and [2] for the life and inactive-unit boosts. The race-count ones skip [4] because their AddBp_ methods use it as the argument that follows the bonus; the life and inactive-unit ones skip [1] for the same reason.

Those positions differ from effect to effect, so I do not want bare numbers scattered through the return statements. Named index constants, kept next to the method that applies the limit, put the whole layout in one spot, and the comment at the top of the file can carry the same table for whoever fills in card data. A single shared slot number for all six would look tidier, but it would leave unused gaps in the short effects and would demand longer arrays from them for no gain.

The compatibility rule is the part I care about most. Existing settings know nothing of a limit, so an array too short to hold the slot has to mean no limit, and the length check has to come before the read or the effect would throw on such an array. A value of 0 also has to mean no limit, since zero is already how the race slots in these same effects say that they are switched off. Treating 0 as a real maximum would silence the effect altogether.

A negative setting needs a decision too. It could be read as a magnitude, but that invites a designer to write one sign for boosts and the other for cuts and to wonder whether it matters. I take anything at or below zero as no limit. The maximum is then always a positive number, for a cut as well as for a boost.

The cut is where a careless version goes wrong. SubBp_MyFieldXYZRaceMonstersMulA passes a negative amount, so a plain upper bound would never touch it: -600 is already below any positive maximum. The limit therefore has to work on the size of the change, holding the amount between minus the maximum and plus the maximum. That also covers a boost effect configured with a negative multiplier, which the CalcBp_ products permit as they stand.

Taking the trash boost with concrete values, suppose EfficacyParams[1] is 100 and twelve cards match. The present line passes 1200 to AddBP. With a maximum of 500 in slot [3] it passes 500, and with four matching cards it still passes 400, because 400 is inside the bound. With slot [3] absent or 0, twelve cards go on giving 1200.

For the cut, two matching monsters and a multiplier of 300 give -600 today. With a maximum of 400 in slot [4] the amount becomes -400, while a single matching monster gives -300 in both cases. An amount that lands exactly on the maximum is left alone, since the comparisons are strict and returning the limit would give the same number anyway.

For the four effects that have a CalcBp_ method, I apply the limit inside that method and not in the AddBp_ method that calls it. The calculation is probably also consulted when standing power is worked out again, and if the limit sat only in the caller, the two could disagree about how strong a unit is. Putting it where the number is produced means everyone who asks for the value gets the bounded one. The trash boost and the field cut compute their product in the same statement that calls AddBP, so there the limit goes directly around that product.

The limit cannot turn a working effect into a failing one. A zero bonus gets special treatment in the count-based boosts, so it would be a nuisance if a bound could produce zero out of a non-zero product. It cannot: the maximum is only honoured when it is positive, so a non-zero amount stays non-zero and keeps its sign, and a zero amount passes through as zero.

Nothing changes for the code that invokes these effects. The dispatcher calls the AddBp_ methods with the ability info, the efficacy, the span and the timing, and those signatures stay as they are, as do those of the CalcBp_ methods. Another way would be to pass a maximum in as a new argument, but every caller would then have to know which slot to read, which is precisely the knowledge that belongs beside the effect.

Two things about the card data still have to be checked. One is that no existing entry for these effects carries a stray positive number in the slot that now means a maximum, because such an entry would start being limited. The other is that the settings array can be long enough to reach [5] for the two race-count boosts; if its width is fixed below that, the length check keeps those effects safe and unlimited, but the option would be out of reach for them until the data allows another column.

A test should pin the boundary behaviour for each effect in turn, since the slot differs: a tally below the maximum, one exactly on it and one above it, then the slot absent, set to 0 and set to a negative number, all three of which must give the plain product. The cut deserves its own case showing -600 becoming -400 under a maximum of 400. For the race-count boosts it is worth setting [4] and [5] to different values, so that a mix-up between the pass-through argument and the maximum shows up at once.

@@ -9,6 +9,17 @@
  * SetEffType and then pass the work to shared helpers such as BreakDeckCard, AddHandCard, AddBP
  * and AddSpEffect. Each CalcBp_ method only computes a value and is called by the AddBp_ method of
  * the same name.
+ *
+ * The boosts and cuts that multiply a count or life can carry an optional upper limit. It sits in
+ * the EfficacyParams slot after the last one the effect otherwise uses:
+ *   AddBp_TrashXRaceMulY                            EfficacyParams[3]
+ *   SubBp_MyFieldXYZRaceMonstersMulA                EfficacyParams[4]
+ *   AddBp_MyFieldXYZRaceMonstersMulA                EfficacyParams[5]
+ *   AddBp_MyFieldXYZRaceMonstersmula_TargetOutside  EfficacyParams[5]
+ *   AddBp_LifeMulX                                  EfficacyParams[2]
+ *   AddBp_RivalFieldNonActiveMonstersMulX           EfficacyParams[2]
+ * A slot that is absent, 0 or negative means no limit. The limit is written as a positive number
+ * for cuts as well, and bounds the size of the change in either direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -153,7 +164,48 @@
             // Bonus is the matching trash count times EfficacyParams[1]. For example, 4 matching
             // cards and a multiplier of 100 give 400. EfficacyParams[2] is passed through as
             // AddBP's next argument.
-            return AddBP(ablInfo, cardList.Count * efficacy.EfficacyParams[1], efficacy.EfficacyParams[2], 0, efficacy.EfficacyType, span);
+            // EfficacyParams[3] optionally limits the bonus. For example, 12 matching cards, a
+            // multiplier of 100 and a limit of 500 give 500 and not 1200.
+            int bonus = LimitBp(cardList.Count * efficacy.EfficacyParams[1], efficacy, BpLimitIndex_TrashXRaceMulY);
+            return AddBP(ablInfo, bonus, efficacy.EfficacyParams[2], 0, efficacy.EfficacyType, span);
+        }
+
+        // 上限値が入るEfficacyParamsの位置
+        // Each index is the slot after the last one that the effect uses for its other settings.
+
+        // [0] race, [1] multiplier, [2] AddBP argument
+        private const int BpLimitIndex_TrashXRaceMulY = 3;
+
+        // [0] to [2] races, [3] multiplier
+        private const int BpLimitIndex_SubMyFieldXYZRaceMonstersMulA = 4;
+
+        // [0] to [2] races, [3] multiplier, [4] AddBP argument
+        // Shared by the count of all monsters and the count that leaves out the used card.
+        private const int BpLimitIndex_MyFieldXYZRaceMonstersMulA = 5;
+
+        // [0] multiplier, [1] AddBP argument
+        private const int BpLimitIndex_LifeMulX = 2;
+
+        // [0] multiplier, [1] AddBP argument
+        private const int BpLimitIndex_RivalFieldNonActiveMonstersMulX = 2;
+
+        // パワー増減値を上限値以内に収める
+        private int LimitBp(int bp, CEfficacy efficacy, int limitIndex)
+        {
+            // Settings that end before the limit slot have no limit, so the length is checked
+            // before the slot is read.
+            if (efficacy.EfficacyParams.Length <= limitIndex) { return bp; }
+
+            // 0 switches the limit off, as it does for the race slots, and a negative value is
+            // treated the same way.
+            int limit = efficacy.EfficacyParams[limitIndex];
+            if (limit <= 0) { return bp; }
+
+            // Cuts arrive here as negative values, so both directions are bounded. The limit is
+            // positive at this point, so a nonzero change never becomes 0 and keeps its sign.
+            if (bp > limit) { return limit; }
+            if (bp < -limit) { return -limit; }
+            return bp;
         }
 
         // 自分の場のXYZレースのモンスターの数にAを乗じたパワーを減らす (技)
@@ -188,7 +240,11 @@
             SetEffType(Ability_EffectType.DamageBp, span);
             // The reduction is the match count times EfficacyParams[3], negated. For example, 2
             // matching monsters and a multiplier of 300 give -600.
-            return AddBP(ablInfo, -tempList2.Count * efficacy.EfficacyParams[3], 0, 0, efficacy.EfficacyType, span);
+            // EfficacyParams[4] optionally limits the size of the reduction and is written as a
+            // positive number. For example, a limit of 400 turns that -600 into -400, while a
+            // single matching monster still gives -300.
+            int reduction = LimitBp(-tempList2.Count * efficacy.EfficacyParams[3], efficacy, BpLimitIndex_SubMyFieldXYZRaceMonstersMulA);
+            return AddBP(ablInfo, reduction, 0, 0, efficacy.EfficacyType, span);
         }
 
         // 自分の場の(指定勢力の)モンスターの数を数える(技)
@@ -226,7 +282,12 @@
 
             // For example, 3 counted monsters and EfficacyParams[3] of 500 return 1500; no counted
             // monsters return 0.
-            return tempList2.Count * efficacy.EfficacyParams[3];
+            int bonus = tempList2.Count * efficacy.EfficacyParams[3];
+
+            // EfficacyParams[5] optionally limits the bonus, because the AddBp_ method already
+            // uses EfficacyParams[4]. For example, a limit of 1000 turns that 1500 into 1000.
+            // The limit is applied here so that every reader of the value gets the same number.
+            return LimitBp(bonus, efficacy, BpLimitIndex_MyFieldXYZRaceMonstersMulA);
         }
 
         // 自分の場のXYZ勢力のモンスターの数にAを乗じたパワーを増加 (技)
@@ -292,7 +353,12 @@
             var player = ablInfo.m_tarPlayer1;
             // Bonus is the target player's life times EfficacyParams[0]. For example, life 5 and a
             // multiplier of 200 give 1000.
-            return player.Lp * efficacy.EfficacyParams[0];
+            int bonus = player.Lp * efficacy.EfficacyParams[0];
+
+            // EfficacyParams[2] optionally limits the bonus, because the AddBp_ method already
+            // uses EfficacyParams[1]. For example, a limit of 800 turns that 1000 into 800, and
+            // life 3 still gives 600.
+            return LimitBp(bonus, efficacy, BpLimitIndex_LifeMulX);
         }
 
         // 自Lpの値✕Xのパワー加算 (パッシブ)
@@ -469,7 +535,11 @@
             }
 
             // For example, 2 counted units times an EfficacyParams[3] of 400 give 800.
-            return tempList2.Count * efficacy.EfficacyParams[3];
+            int bonus = tempList2.Count * efficacy.EfficacyParams[3];
+
+            // The optional limit sits in EfficacyParams[5], the same slot as in the count that
+            // includes the used card. For example, a limit of 600 turns that 800 into 600.
+            return LimitBp(bonus, efficacy, BpLimitIndex_MyFieldXYZRaceMonstersMulA);
         }
 
         // 自分の場のXYZ勢力のモンスターの数にAを乗じたパワーを増加 (技) + 使用したモンスター除く
@@ -762,7 +832,11 @@
             GetUnitListByActive(player.FieldInfo.UnitList, tempList1, false, true);
             // Counts the units that are not active on that field. For example, 3 such units times
             // an EfficacyParams[0] of 200 give 600.
-            return tempList1.Count * efficacy.EfficacyParams[0];
+            int bonus = tempList1.Count * efficacy.EfficacyParams[0];
+
+            // EfficacyParams[2] optionally limits the bonus, because the AddBp_ method already
+            // uses EfficacyParams[1]. For example, a limit of 500 turns that 600 into 500.
+            return LimitBp(bonus, efficacy, BpLimitIndex_RivalFieldNonActiveMonstersMulX);
         }
 
         // 相手の場の待機中のモンスターの数にXを乗じたパワーを増加 (技)
